When a breakdown or detail row is set to the inner or outer total (selector 4 or 5), only the first piece of the property-level name reaches the row. A name long enough to be split loses everything after that piece, even when the row has further lines free to hold it.

The whole name should appear, one piece per line, as far as the row has lines. Lines the name does not reach keep their text, except that leftovers of the other total's name are blanked when switching between the two. One-piece and empty names should otherwise behave as now.

The method splits both property-level names with `CommonUtility.SplitString`, using the `MEISHO_MOJISU_KBN` value held in `sep`, and then throws most of the result away. `naibukei` takes `naibukeiSplit[0]`, `gaibukei` takes `gaibukeiSplit[0]`, and nothing after index 0 is ever read. The splitting work is already done for the full name, so the loss happens in this method and not in the data it receives.

The four places that consume those two strings have the same shape. In the breakdown branch, selectors 4 and 5 take `vw.UchiwakeDetail.First()`, set its `UCHIWAKE_NM`, and set `vw.UchiwakeName[0].SplitValue` if there is a name segment. The detail branch does the same with `MeisaiDetail`, `MEISAI_NM` and `MeisaiName`. Each one addresses a single line, so a row with two or three lines still receives only the opening of a long name.

Take an inner name that splits into "Building work" and "subtotal", and a breakdown row with two detail entries and two name segments holding "old" and "note A". With selector 4, the present lines leave "Building work" and "note A": the word that says this is a total is missing, and an unrelated remark follows the name. With the new lines the row holds "Building work" and "subtotal", in both the detail entries and the name segments.

The present code writes the same string to the first detail entry and the first name segment, so the two collections are probably parallel, with one entry of each per printed line. I build on that pairing: piece i goes to the i-th detail entry and, where it exists, the i-th name segment. The order of the detail entries is whatever enumeration gives, which is what `First()` already relies on. That this order matches the line order beyond the first entry is probably so, and should be checked against the place that fills the collection.

I let the detail entries decide how many lines a row has. If there are more name segments than detail entries, the surplus segments are not touched, because text shown without a record behind it would probably be lost or would disagree with what is kept. Pieces that find no detail entry are dropped. Adding entries to a row would mean knowing how new records are keyed and initialised, and nothing in these lines tells me that, so I keep to the lines the row already has.

Another option would be to join the remaining pieces into the last available line. I reject it because the split exists to hold each line to a certain width, and `sep` is exactly that rule; a joined line would break it. Writing the unsplit `NAIBUKEI_NM` into the first entry fails for the same reason.

Writing more than one line creates a problem that does not exist today. Suppose the row above is switched from selector 4 to selector 5, and the outer name is the single piece "External". If I only wrote the pieces of the chosen name, the row would read "External" and then "subtotal", mixing the two names. At present this cannot happen, since the second line is never written by selector 4 in the first place.

The blunt cure is to blank every line past the end of the chosen name. That would destroy a remark such as "note A" typed on the second line of a row whose total name is one piece long, and today that remark survives. So I blank a line only when its text equals the piece the other total's name would have put at that same position. In the example, "subtotal" matches index 1 of the inner name and is blanked, giving "External" and null, while "note A" in that position would match nothing and stay.

That comparison has limits I accept. If the property-level name itself changes between two calls, a leftover from the old wording no longer matches and remains. A user who happens to type exactly the other name's piece on that line loses it on switching. Both are narrow cases, and avoiding them would require remembering where each line's text came from, which is far more than this needs.

The first line keeps its present rule without exception. It is always overwritten when the row has a detail entry, and if the split is empty it receives null, just as `naibukei` and `gaibukei` stay null now. For the same reason I use null, not an empty string, for a blanked line: it is the value these two properties are already given when there is no text. A row whose detail collection is null or empty is still left alone entirely.

The rule for whether a line is written is the same for both row types, so it goes in one small helper, `IsKeiNameLine`, which works only on an index, a current text and the two lists. The loops themselves stay as two methods, `CopyKeiNameToUchiwake` and `CopyKeiNameToMeisai`, because the row classes use different property names and I see no shared interface in these lines for the name. Passing delegates to force one loop would be harder to read than two short methods. Each selector case then becomes one call, with the chosen name first and the other second.

Inside the loops I take a list of the detail entries before writing. Assigning `UCHIWAKE_NM` or `MEISAI_NM` may raise notifications on a view model, and I do not want an enumeration open while that happens. For each line the detail entry is written before the name segment, which is the order used now for the first one.

`SetZokuseiKbnToInf` keeps its signature, and the attribute codes and `KEI_KBN` of 1 assigned beside these writes do not change. Other parts of the program use this class for its `SpreadIndex` and `enmCellType` types and its `ChangeKaragyo` event, none of which is involved. What a caller will notice is that lines after the first can now be overwritten by selectors 4 and 5 when the name is long enough, including text typed there by hand. That already holds for the first line, and it is the point of the request.

A test should cover both row types with a two-piece name on a two-line row and check the detail entries and name segments together. It should switch from selector 4 to 5 with a shorter outer name and expect the leftover gone, then repeat with an unrelated remark on the second line and expect it kept. Further cases are a name with more pieces than the row has lines, an empty name giving null on the first line only, fewer name segments than detail entries, and a row without detail entries staying as it is.

@@ -2,9 +2,10 @@
  * Converts one spreadsheet row's combined attribute/total selector into the separate attribute
  * code and KEI_KBN fields of that row's basic record, then calls SetMeishoByZokusei on that
  * record. Only VmUchiwakeView and VmMeisaiView rows are handled, and each uses its own selector
- * numbering. Selectors 4 and 5 also copy the first segment of the property-level NAIBUKEI_NM or
- * GAIBUKEI_NM into the row's first detail entry and first name segment. Several KEI_KBN values
- * depend on whether the running App's OptionCode is garretia.
+ * numbering. Selectors 4 and 5 also copy the segments of the property-level NAIBUKEI_NM or
+ * GAIBUKEI_NM into the row's detail entries and name segments, one segment per line, as far as
+ * the row has detail entries. Several KEI_KBN values depend on whether the running App's
+ * OptionCode is garretia.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,10 @@
             // inner and outer names are split by the same rule.
             int sep = (int)this.ViewModel.BukenSetei.MEISHO_MOJISU_KBN;
             IList<string> naibukeiSplit = CommonUtility.SplitString(BukenSetei.NAIBUKEI_NM, sep);
-            // Only the first segment of each split is kept. It stays null when SplitString returns
-            // an empty list, and cases 4 and 5 then write that null into the row. Both names are
-            // split on every call, even when the selector is not 4 or 5.
-            string naibukei = null;
-            if (naibukeiSplit.Count > 0) { naibukei = naibukeiSplit[0]; }
+            // Cases 4 and 5 need both lists: one is the name to write, and the other is used to
+            // recognise lines left over from the other total. Both names are split on every call,
+            // even when the selector is not 4 or 5.
             IList<string> gaibukeiSplit = CommonUtility.SplitString(BukenSetei.GAIBUKEI_NM, sep);
-            string gaibukei = null;
-            if (gaibukeiSplit.Count > 0) { gaibukei = gaibukeiSplit[0]; }
 
             if (vwRow is VmUchiwakeView)
             {
@@ -73,18 +70,9 @@
                         // KEI_KBN is 1 here whatever the option is, and the row's displayed name
                         // is replaced by the inner name.
                         vw.UchiwakeKihon.KEI_KBN = 1;
-                        // Only the first detail entry and the first name segment are overwritten.
-                        // When UchiwakeDetail is null or empty, neither is touched, and the name
-                        // segment is also skipped when UchiwakeName is empty.
-                        if (vw.UchiwakeDetail != null && vw.UchiwakeDetail.Count() > 0)
-                        {
-                            var uchiwakeDetail = vw.UchiwakeDetail.First();
-                            uchiwakeDetail.Value.UCHIWAKE_NM = naibukei;
-                            if (vw.UchiwakeName.Count > 0)
-                            {
-                                vw.UchiwakeName[0].SplitValue = naibukei;
-                            }
-                        }
+                        // The inner name fills the row's lines from the top. When UchiwakeDetail
+                        // is null or empty, nothing is written.
+                        CopyKeiNameToUchiwake(vw, naibukeiSplit, gaibukeiSplit);
                         vw.UchiwakeKihon.SHOHIZEI_FLG = false;
                         break;
                     case 5:
@@ -92,15 +80,7 @@
                         // The same as case 4, except that the outer name is copied instead of the
                         // inner one.
                         vw.UchiwakeKihon.KEI_KBN = 1;
-                        if (vw.UchiwakeDetail != null && vw.UchiwakeDetail.Count() > 0)
-                        {
-                            var uchiwakeDetail = vw.UchiwakeDetail.First();
-                            uchiwakeDetail.Value.UCHIWAKE_NM = gaibukei;
-                            if (vw.UchiwakeName.Count > 0)
-                            {
-                                vw.UchiwakeName[0].SplitValue = gaibukei;
-                            }
-                        }
+                        CopyKeiNameToUchiwake(vw, gaibukeiSplit, naibukeiSplit);
                         vw.UchiwakeKihon.SHOHIZEI_FLG = false;
                         break;
 
@@ -224,32 +204,16 @@
                     case 4:
                         vw.MeisaiKihon.MEISAI_ZOKUSEI_KBN = 3;
                         // As in the breakdown branch, this case fixes KEI_KBN to 1 and writes the
-                        // inner name. The write goes to the first MeisaiDetail entry and the first
-                        // MeisaiName segment, and only when those collections have elements.
+                        // inner name. The name fills the MeisaiDetail entries and the MeisaiName
+                        // segments from the top, and only where those collections have elements.
                         vw.MeisaiKihon.KEI_KBN = 1;
-                        if (vw.MeisaiDetail != null && vw.MeisaiDetail.Count() > 0)
-                        {
-                            var meisaiDetail = vw.MeisaiDetail.First();
-                            meisaiDetail.Value.MEISAI_NM = naibukei;
-                            if (vw.MeisaiName.Count > 0)
-                            {
-                                vw.MeisaiName[0].SplitValue = naibukei;
-                            }
-                        }
+                        CopyKeiNameToMeisai(vw, naibukeiSplit, gaibukeiSplit);
                         break;
                     case 5:
                         vw.MeisaiKihon.MEISAI_ZOKUSEI_KBN = 3;
                         // The outer-name counterpart of case 4, also with KEI_KBN fixed to 1.
                         vw.MeisaiKihon.KEI_KBN = 1;
-                        if (vw.MeisaiDetail != null && vw.MeisaiDetail.Count() > 0)
-                        {
-                            var meisaiDetail = vw.MeisaiDetail.First();
-                            meisaiDetail.Value.MEISAI_NM = gaibukei;
-                            if (vw.MeisaiName.Count > 0)
-                            {
-                                vw.MeisaiName[0].SplitValue = gaibukei;
-                            }
-                        }
+                        CopyKeiNameToMeisai(vw, gaibukeiSplit, naibukeiSplit);
                         break;
                     case 6:
                         vw.MeisaiKihon.MEISAI_ZOKUSEI_KBN = 3;
@@ -322,5 +286,65 @@
                 this.SetMeishoByZokusei(vw.MeisaiKihon);
             }
         }
+
+        /// <summary>
+        /// Writes an inner or outer name onto the lines of a breakdown row, one segment per line.
+        /// The row has as many lines as UchiwakeDetail has entries, and segments beyond them are
+        /// not written. A row without detail entries is left unchanged.
+        /// </summary>
+        private static void CopyKeiNameToUchiwake(VmUchiwakeView vw, IList<string> keiName, IList<string> otherKeiName)
+        {
+            if (vw.UchiwakeDetail == null) { return; }
+
+            // The entries are listed first so that no enumeration is open while they are written.
+            var details = vw.UchiwakeDetail.ToList();
+            for (int i = 0; i < details.Count; i++)
+            {
+                var detail = details[i].Value;
+                if (!IsKeiNameLine(i, detail.UCHIWAKE_NM, keiName, otherKeiName)) { continue; }
+
+                string segment = (i < keiName.Count) ? keiName[i] : null;
+                detail.UCHIWAKE_NM = segment;
+                if (i < vw.UchiwakeName.Count)
+                {
+                    vw.UchiwakeName[i].SplitValue = segment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The detail-row counterpart of CopyKeiNameToUchiwake, with the same rules applied to
+        /// MeisaiDetail and MeisaiName.
+        /// </summary>
+        private static void CopyKeiNameToMeisai(VmMeisaiView vw, IList<string> keiName, IList<string> otherKeiName)
+        {
+            if (vw.MeisaiDetail == null) { return; }
+
+            var details = vw.MeisaiDetail.ToList();
+            for (int i = 0; i < details.Count; i++)
+            {
+                var detail = details[i].Value;
+                if (!IsKeiNameLine(i, detail.MEISAI_NM, keiName, otherKeiName)) { continue; }
+
+                string segment = (i < keiName.Count) ? keiName[i] : null;
+                detail.MEISAI_NM = segment;
+                if (i < vw.MeisaiName.Count)
+                {
+                    vw.MeisaiName[i].SplitValue = segment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line has to be written when keiName is copied into a row. The first
+        /// line always is, even when the name is empty, and so is every line the name reaches.
+        /// A later line is written (blanked) only when it still holds the other total's segment
+        /// for that position; any other text there belongs to the user and is kept.
+        /// </summary>
+        private static bool IsKeiNameLine(int index, string currentText, IList<string> keiName, IList<string> otherKeiName)
+        {
+            if (index == 0 || index < keiName.Count) { return true; }
+            return index < otherKeiName.Count && currentText == otherKeiName[index];
+        }
     }
 }
